A widget template that is written to pack XML and read back does not always come back the same. A template with no object type is saved with an object type of 0, so after the next load it claims a type that nobody chose. The infrastructure setting is left out of the XML when it is All, yet a template that is read without it is never explicitly given All. Both values should survive a save and a load unchanged, and packs that already exist must still load. A real object type of 0 must stay distinct from none.

ObjectType is nullable, so the model has two distinct states: no object type at all, and an object type whose value happens to be 0. The XML side goes through ObjectTypeTmp, a plain byte whose getter returns ObjectType ?? 0 and whose setter stores whatever it is given. The getter folds both states into 0, and nothing tells the serializer to leave the attribute out. Once the XML is written, the difference is gone.

With values: a template whose ObjectType is null is written today with ObjectType="0". On the next load the setter runs with 0 and ObjectType becomes 0, so HasValue turns from false to true. With the new ShouldSerializeObjectTypeTmp the null template is written without the attribute, the setter never runs on load, and ObjectType stays null. A template with ObjectType 0 is still written as "0" and reads back as 0, and one with 5 is written as "5" and reads back as 5.

Infrastructure has a related gap. It carries DefaultValue with InfrastructureType.All, which makes XmlSerializer omit the attribute when the property equals All. The attribute does not assign anything, though, and the auto-property has no initializer, so an omitted attribute leaves the enum at its zero value. If All is not the zero member, a template saved as All comes back as something else. The enum's numbering still has to be checked; if All is zero, the initializer changes no result and simply stops the model from depending on that numbering.

For the object type I choose the ShouldSerialize convention, which XmlSerializer already honours for a public parameterless method returning bool and named after the member. The tempting alternative is to make the setter turn 0 into null, but that would destroy a genuine 0 and change how existing packs load. Changing ObjectTypeTmp to a nullable byte does not work either, because XmlSerializer refuses a nullable value type as an attribute. A companion Specified property would do the job, but if it had a setter the serializer would also assign it on load, and a one-way question is all the writer has to ask.

For Infrastructure I could drop DefaultValue so that the attribute is always written. That would put an extra attribute into every All template and would do nothing for packs that already omit it. Initializing the property repairs both directions. The omission rule and the starting value have to agree, so I take both from one private constant, DefaultInfrastructure; a later change to one then cannot miss the other. A private constant is not part of what XmlSerializer maps, so it has no effect on the XML.

Compatibility needs some care, since the pack schema holds these templates in a list of Widget items and a change here reaches every widget in a pack. Attribute names and value formats stay put, and an attribute that is present is read as before. A file already saved with ObjectType="0" for a template that had none still loads as 0, because nothing in it reveals the original intent. Code that reads ObjectTypeTmp directly still gets 0 for null.

Two effects are noticeable to callers. Saved XML no longer contains an ObjectType attribute for templates without one, so any other consumer that insists on the attribute should be checked, although this model already accepts its absence. And a template created in code, or read without the Infrastructure attribute, now starts at All, which differs from before only if All is not the enum's zero value. The header comment describes ObjectTypeTmp as the serialized form of ObjectType, so it should also say when that form is left out.

Tests should serialize and deserialize a template with ObjectType null, 0 and a nonzero byte, checking both the value that returns and whether the attribute is present in the XML. Another should do the same for Infrastructure set to All and to some other member. A last one should read a widget with neither attribute and expect null and All.

@@ -2,7 +2,8 @@
  * Describes a widget template in a pack: names, description, preview, source, CSS and form files,
  * default size and visibility flags. It also reads parameter and data source lists, widget links
  * and schedule settings from XML. ObjectTypeTmp is the serialized form of the nullable ObjectType,
- * which is not written to XML directly.
+ * which is not written to XML directly. The attribute is left out when ObjectType is null, so that
+ * "no object type" and "object type 0" stay distinct after a save and a load.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
 #nullable disable
 public class WidgetTemplateModel
 {
+    /// <summary>
+    /// Infrastructure of a template whose XML does not state one.
+    /// XmlSerializer omits the attribute for this value but does not assign it on load,
+    /// so the property has to start with the same value.
+    /// </summary>
+    private const InfrastructureType DefaultInfrastructure = InfrastructureType.All;
+
     public WidgetTemplateModel()
     {
         WidgetTemplateDataSources = new List<DataSourceModel>();
@@ -45,8 +53,8 @@
     public string ParametersFormFileName { get; set; }
 
     [XmlAttribute("Infrastructure")]
-    [DefaultValue(InfrastructureType.All)]
-    public InfrastructureType Infrastructure { get; set; }
+    [DefaultValue(DefaultInfrastructure)]
+    public InfrastructureType Infrastructure { get; set; } = DefaultInfrastructure;
 
     [XmlAttribute("ObjectType")]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -54,6 +62,17 @@
     {
         get => ObjectType ?? 0;
         set => ObjectType = value;
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer, by naming convention, before it writes <see cref="ObjectTypeTmp"/>.
+    /// Without it a missing object type would be written as 0 and read back as a real value.
+    /// </summary>
+    /// <returns>True if the template has an object type, including 0.</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeObjectTypeTmp()
+    {
+        return ObjectType.HasValue;
     }
 
     [XmlAttribute("ReportBased")]
